The arena preview puts the player's parties next to one enemy entry, but the power totals and rankings are only plain numbers, so the player has to compare digits to see who is ahead. Make the comparison readable at a glance: the side that is ahead in total power should stand out in green and the side behind in red, and likewise for ranking, where the smaller number is better. Equal displayed values, or a ranking of 0 on either side, keep the labels' normal colours. Switching to another enemy must leave no colours from the previous one.

The panel exists to answer one question before a fight, which is how the player measures up against the chosen enemy. Today it gives the ingredients and leaves the answer to the reader. Each total goes through Utility.SetTextWithFont as a bare integer string, and nothing at those two places relates one number to the other. With five-digit totals on opposite sides of the panel, spotting the larger one takes a moment it should not take.

The code also cannot make the comparison as it stands, because the two totals never exist together. ulAllyTotalPower is a local that is written to the ally label, reset to 0.0f and then reused for the enemy side. By the time the enemy total is known, the ally total survives only as label text. So the first thing I need is to keep both numbers, and I hold them in two private int fields, m_nAllyPower and m_nEnemyPower, assigned just before each label is written.

I keep the truncated ints rather than the float sums on purpose. The label shows (int)ulAllyTotalPower, and the colour should agree with what the player can read. If the sums are 15200.7 and 15200.2, both labels say 15200. Comparing floats would paint one green and the other red over identical digits, which looks like a fault. Comparing the ints gives a tie and leaves both alone.

Parsing the totals back out of the labels would avoid the fields, but it ties a numeric decision to display text, which breaks as soon as someone adds a separator or a suffix. Appending the difference to the text is another possibility, but wider strings risk running into neighbouring labels, and the texts would no longer be what they are now. A colour changes neither the string nor its size, so whatever positions titles from label widths should be unaffected.

For an ordinary case, take an ally sum of 15200.7 against an enemy sum of 14890.2. Under the present lines the labels read 15200 and 14890, with no cue from this code as to which is better. Under the new lines the texts are the same, nPower is 1, the ally total takes the green of COL_AHEAD, and the enemy total receives -1 and takes the red of COL_BEHIND.

Rankings need the opposite direction, since first place is the smallest number. I therefore write that comparison out instead of reusing CompareTo: a player ranked 12 against an enemy ranked 40 sets nRank to 1 and the player's ranking goes green. A ranking of 0 needs separate care, because a plain less-than would make it beat first place. It is probably the value for a player who has no ranking yet, so I treat 0 on either side as nothing to compare and both ranking labels keep their normal colours. Calling the ranked side ahead would also be defensible, but it would put a strong signal on a missing value.

The panel's lifetime is what makes resetting matter. Show creates the panel once, and a later Show(true, k) reuses it for enemy k, so a label tinted for one enemy is still tinted when the next is displayed. For that reason UpdateUI_Compare always writes all four labels, including on a tie, where it puts back the starting colour. If the first enemy leaves the ally total green and the second has exactly the same total, the ally label has to return to its own colour rather than stay green.

Returning to the starting colour means knowing it. I would rather not assume white, because the colours belong to the prefab and the two sides may well be styled differently. KeepBaseColors reads the four colours right after the component is confirmed, inside the block that only runs on creation. Reading them later, on each showing call, would pick up a tint from the previous enemy and treat it as normal. SetCompareColor also carries over the alpha of the starting colour, so a label that is designed to be slightly transparent stays that way when tinted.

The order within Show matters as well. The new step goes last, after UpdateUI has stored both totals and after the other refresh calls are done with the labels. I have not checked whether SetTextWithFont touches a label's colour, and running last means the tint wins either way. The step reads the enemy entry through BattleArena.m_nEIdx, which the header already requires to be set before the refresh calls, so it adds no new precondition. The header lists the refresh steps in order, so that sentence has to grow to include the colours.

I considered making the two colours public so they could be tuned in the inspector, as the labels are wired up. The panel comes from a prefab, though, and public fields would add to its serialized data for a choice that hardly needs it. Static readonly colours and private fields keep the serialized shape of the component as it is, and an already built prefab needs no rework.

Callers are not affected. The login command code opens the panel with Show(true, nValue), and the arena screen, the stage requests and the UI manager close it with Show(false, -1). The signature and the returned instance stay as they are, and closing never reaches the new step. Destroying the panel discards the remembered colours with it, and the next creation reads them afresh.

A test should pin the four outcomes on the power labels: ally ahead, enemy ahead, exact tie, and sums that differ only below the decimal point. For rankings it should check 12 against 40, the reverse, equal values, and 0 on each side. The most valuable check is a sequence on one open panel, first an enemy with a clear difference and then a tied one, asserting that every label is back to its starting colour while the texts match the truncated totals.

@@ -2,9 +2,11 @@
  * Shows a pre-battle comparison panel for the battle arena: the player's parties against one
  * chosen enemy entry, with power totals, ranks, names and rank-class sprites. Show creates the
  * panel once and builds 18 unit icons per side under three row objects. On every showing call it
- * then stores the enemy index into BattleArena.m_nEIdx and refreshes texts, icons, info labels and
- * layout in that order. UpdateUI and UpdateUI_Info read the enemy from BattleArena.m_aEnemy
- * through that shared index, so it must be set before they run. Show(false) destroys the panel and
+ * then stores the enemy index into BattleArena.m_nEIdx and refreshes texts, icons, info labels,
+ * layout and comparison colours in that order. UpdateUI, UpdateUI_Info and UpdateUI_Compare read
+ * the enemy from BattleArena.m_aEnemy through that shared index, so it must be set before they
+ * run. The side ahead in power or ranking is shown in green and the side behind in red; ties keep
+ * the label colours of the prefab. Show(false) destroys the panel and
  * clears the static instance.
  */
 using UnityEngine;
@@ -43,6 +45,9 @@
                 CpDebug.Log("CpUI_BattleArena_Preview 없음 Prefabs/UI/BattleArena_Preview");
                 return null;
             }
+            // Read once, before any refresh can tint the labels, so that a tie can restore them.
+            m_This.KeepBaseColors();
+
             // The icon template is loaded once and its layer is set before cloning, so every clone
             // below starts with the GUI_TOP_TRAY layer already applied.
             GameObject goIcon = (GameObject)ResourceMgr.Load("UI", "slot_unit_icon_ba", eLoadType.AssetBundle);
@@ -114,6 +119,8 @@
         m_This.UpdateUI();
         m_This.UpdateUI_Info();
         m_This.UpdateUI_Layout();
+        // Runs last: it needs the power totals stored by UpdateUI, and the label texts are final.
+        m_This.UpdateUI_Compare();
 
         return m_This;
     }
@@ -172,7 +179,9 @@
             }
         }
 
-        Utility.SetTextWithFont(m_ulAllyPower, ((int)ulAllyTotalPower).ToString(), true, true);
+        // Kept as the displayed int, so the comparison colours always agree with the digits.
+        m_nAllyPower = (int)ulAllyTotalPower;
+        Utility.SetTextWithFont(m_ulAllyPower, m_nAllyPower.ToString(), true, true);
 
         ulAllyTotalPower = 0.0f;
 
@@ -207,7 +216,8 @@
                 }
             }
         }
-        Utility.SetTextWithFont(m_ulEnemyPower, ((int)ulAllyTotalPower).ToString(), true, true);
+        m_nEnemyPower = (int)ulAllyTotalPower;
+        Utility.SetTextWithFont(m_ulEnemyPower, m_nEnemyPower.ToString(), true, true);
 
         // Slot 0 of m_usRank shows the player's class from their own ranking, and slot 1 shows the
         // enemy's class from that entry's nRank.
@@ -371,6 +381,66 @@
         Utility.SetTextWithFont(m_ulAllyRank_Title, KW.Get("STR_MESSAGE_22"), true, true);
         Utility.SetTextWithFont(m_ulEnemyRank_Title, KW.Get("STR_MESSAGE_22"), true, true);
     }
+
+    /// <summary>
+    /// Colours the power totals and rankings by which side is ahead. All four labels are written
+    /// on every call, so no colour is left over from the enemy shown before.
+    /// </summary>
+    public void UpdateUI_Compare()
+    {
+        int nPower = m_nAllyPower.CompareTo(m_nEnemyPower);
+        SetCompareColor(m_ulAllyPower, m_colAllyPower, nPower);
+        SetCompareColor(m_ulEnemyPower, m_colEnemyPower, -nPower);
+
+        // The smaller ranking is the better one. A ranking of 0 on either side is not compared.
+        CBAUserInfo enemy = BattleArena.m_aEnemy[BattleArena.m_nEIdx];
+        int nRank = 0;
+        if (0 != User.BattleArenaData.nRanking && 0 != enemy.nRank)
+        {
+            if (User.BattleArenaData.nRanking < enemy.nRank)
+                nRank = 1;
+            else if (User.BattleArenaData.nRanking > enemy.nRank)
+                nRank = -1;
+        }
+        SetCompareColor(m_ulAllyRank, m_colAllyRank, nRank);
+        SetCompareColor(m_ulEnemyRank, m_colEnemyRank, -nRank);
+    }
+
+    private void KeepBaseColors()
+    {
+        m_colAllyPower = m_ulAllyPower.color;
+        m_colEnemyPower = m_ulEnemyPower.color;
+        m_colAllyRank = m_ulAllyRank.color;
+        m_colEnemyRank = m_ulEnemyRank.color;
+    }
+
+    /// <summary>
+    /// nCompare is positive when the label's side is ahead, negative when it is behind and 0 for a
+    /// tie, which restores colBase. The alpha of colBase is kept in every case.
+    /// </summary>
+    private static void SetCompareColor(UILabel ulLabel, Color colBase, int nCompare)
+    {
+        Color col = colBase;
+        if (0 < nCompare)
+            col = COL_AHEAD;
+        else if (0 > nCompare)
+            col = COL_BEHIND;
+        col.a = colBase.a;
+        ulLabel.color = col;
+    }
+
+    private static readonly Color COL_AHEAD = new Color(0.45f, 1.0f, 0.45f);
+    private static readonly Color COL_BEHIND = new Color(1.0f, 0.45f, 0.45f);
+
+    // Power totals as displayed, stored by UpdateUI for UpdateUI_Compare.
+    private int m_nAllyPower = 0;
+    private int m_nEnemyPower = 0;
+
+    // Label colours of the prefab, read by KeepBaseColors when the panel is created.
+    private Color m_colAllyPower;
+    private Color m_colEnemyPower;
+    private Color m_colAllyRank;
+    private Color m_colEnemyRank;
 
     public GameObject m_goTop;
 
